An effect from the pool comes back only when something calls Dispose or when Unity reports that its particle systems have stopped. An effect whose systems loop never stops on its own, so it stays active and keeps its pool slot until the handler disposes it. I want an optional per-effect time limit, set in the inspector, after which the effect returns itself to the pool. It should stay off by default.

Right now a PFX returns to its pool in one of two ways. Someone calls Dispose, or OnParticleSystemStopped fires through the Send Message stop action. Both paths deactivate the object and call Owner.OnParticlesStopped(PFXType, id), and that frees the slot. If the child systems loop, or have a stop action that doesn't send the message, the second path never happens. The effect then stays active and its trigger keeps setting wheels on fire until the handler remembers to dispose it. That is a gap in the component's own job, because nothing in the effect lets it return itself.

My plan is a public float MaxLifetime, named in the same Pascal style as Owner and PFXType, plus a private _disposeAt deadline. Init sets the deadline to Time.time + MaxLifetime on every activation. A new Update calls Dispose once Time.time reaches it. I call Dispose rather than repeating the deactivate-and-report steps, so a timed-out effect behaves exactly like one disposed by the handler. Its particles get stopped, it is pulled back under the root, and the slot is reported once. I also thought about StopAllCoroutines, or Invoke with a method name. The Update check is simpler, shows clearly in the inspector-driven model, and avoids string-based calls. Unity runs Update only while the GameObject is active, so an idle pooled effect costs nothing. After Dispose or the stop callback deactivates it, the check simply stops running.

Edge cases. A MaxLifetime of zero or less disables the feature, and Update returns at once. That is the field's default. Components created with AddComponent, such as the ones the scene setup wires up for each PFX.Type, therefore behave as they do today. If the handler disposes the effect before the deadline, the object is already inactive, so Update no longer runs and Dispose's own activeSelf guard would block a second report anyway. If the stop callback fires first, the object is likewise inactive. Re-activating through Init always writes a fresh deadline, so a deadline left over from an earlier activation can't end the new one early. The Metal bonus flag is untouched; it still resets in Init.

Take an example. With MaxLifetime 5 and Init called when Time.time is 12, _disposeAt becomes 17. Under the present code the effect stays active indefinitely if its systems loop. Under the new code, the first frame with Time.time at or past 17 calls Dispose, which reports (PFXType, id) to the handler. With MaxLifetime left at 0, Init still stores 12 as the deadline. Update returns before comparing, so nothing changes from today.

A test should pin down several things. It should check that an effect with a positive MaxLifetime reports to its Owner exactly once after the deadline passes. It should check that an effect disposed early reports only once. And it should check that a zero MaxLifetime never disposes on its own. No caller needs to change, since Init(pos) keeps its signature.

@@ -31,6 +31,14 @@
         public Type PFXType;
         [HideInInspector]
         public PFXHandler Owner;
+        /// <summary>
+        /// Seconds after Init at which the effect disposes itself and frees its pool slot, for
+        /// effects whose particle systems never stop on their own. Zero or less turns this off.
+        /// </summary>
+        [Tooltip("Seconds before the effect returns itself to the pool; 0 or less disables it.")]
+        public float MaxLifetime;
+
+        private float _disposeAt;
 
         public delegate void BonusEarned(string bonusName, int amount);
         /// <summary>
@@ -58,6 +66,7 @@
             gameObject.SetActive(true);
 
             _firedOffBonusEvent = false;
+            _disposeAt = Time.time + MaxLifetime;
 
             foreach (var particle in _particleSystem)
             {
@@ -91,6 +100,19 @@
             }
 
             Owner.OnParticlesStopped(PFXType, id);
+        }
+
+        void Update()
+        {
+            // A non-positive MaxLifetime leaves the effect running until Dispose or the
+            // particle-stopped callback returns it.
+            if (MaxLifetime <= 0f)
+                return;
+
+            if (Time.time >= _disposeAt)
+            {
+                Dispose();
+            }
         }
 
         // Called via the 'Send Message' event
